A ring that shows a real value draws only its coloured arc, so nothing marks how far it still has to go. Let users choose a colour for the full circle behind that arc. It should be off by default, so existing spinners look the same.

For a ring with a value, the present code makes one call, DrawArc with ring.Angle and sweepAngle, inside the square given by rectSize and circleSize. The rest of the circle is left as whatever the background is. With ring.Angle at 270 and sweepAngle at 180, the right half is coloured and the left half is empty. A short arc therefore reads as a loose stroke, not as a part of a whole.

I want a TrackColor property and a full ellipse drawn just before the arc. Drawing it here, and not in the background painting, means rectSize, circleSize and ring.Width are already at hand, so the track always lies exactly under its arc. Deriving a faint shade from the arc's own colour would save a property, but it would change every existing spinner that has a ring with a value and leave no way to opt out. The other branch, for rings without a value, has no remaining part to show, so it gets no track.

The default is Color.Transparent, and the track is drawn only when the colour's alpha is above zero. With the default, A is 0, and the same single DrawArc call is made as now. Color.Empty also has A 0, so it turns the track off too. With Color.LightGray, A is 255: the 270 and 180 example gets a full grey circle with the right half covered by the arc. Partly transparent colours work as they are. Antialiased edges may let a trace of the track through beside the arc, which I accept.

The setter calls Refresh, so a change shows even while the animation is stopped. Existing callers build the spinner with no arguments, add rings, and call Stop and Reset, none of which involves the new property. A test should pin down that the default is Color.Transparent, and that painting a half-filled ring to a bitmap colours the uncovered half only once a visible track colour is set.

@@ -73,7 +73,24 @@
             set { _ringSpacing = value; }
         }
 
+        /// <summary>
+        /// Colour of the full circle drawn behind the arc of a determinate ring. A fully
+        /// transparent colour, the default, draws no circle.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Transparent")]
+        [Category("Appearance")]
+        public Color TrackColor
+        {
+            get => _trackColor;
+            set
+            {
+                _trackColor = value;
+                Refresh();
+            }
+        }
+
         private Timer timer;
+        private Color _trackColor = Color.Transparent;
 
         private List<MetroProgressSpinnerRing> _rings = new List<MetroProgressSpinnerRing>();
         private int _centerSize;
@@ -222,6 +239,15 @@
                             sweepAngle = -sweepAngle;
                         }
 
+                        // The track goes first, in the same square, so that the arc covers it.
+                        if (_trackColor.A > 0)
+                        {
+                            using (var trackPen = new Pen(_trackColor, ring.Width))
+                            {
+                                e.Graphics.DrawEllipse(trackPen, rectSize, rectSize, circleSize, circleSize);
+                            }
+                        }
+
                         e.Graphics.DrawArc(pen, rectSize, rectSize, circleSize, circleSize, ring.Angle, sweepAngle);
                     }
                     else
